Parsing HTML into composition content should not depend on how the markup happens to be laid out. Today, indentation between two paragraphs doubles the line break between them, whitespace before the first block or after the last one adds a stray line break, and whitespace behind a closing br keeps that br alive. Text split by inline tags can also leave a line break at the very end, or a space at the start of a line. Text following a block should start without a leading space too. Pages that differ only in such whitespace must give the same parts, with or without ignored new lines.

The parser builds a tree whose blocks hold a mixed list of texts, nodes, parameters and nested blocks, then corrects line counts, then converts the tree to parts. Several decisions along the way look at positions in that list: whether a br is the last item, whether a block is the first item of the document, and whether items remain after a block. Each is sound only if every item in the list stands for something that reaches the output.

That does not hold. Raw text is stored as it comes, so a line feed between two elements is an item like any other. Conversion later trims it to nothing, but by then it has already taken up a position and separated two neighbours. The whitespace disappears from the text and still changes the line breaks, which is the core of the problem.

Take a root with a paragraph holding "a", a line feed, and a paragraph holding "b", and suppose each paragraph asks for one line before and one after. The two blocks are not direct neighbours, so the line count correction does not pair them. Under the present lines the parts are "a", a newline, a second newline and "b". With the line feed removed before the correction runs, the second paragraph loses its line before and the parts are "a", one newline and "b".

There is a second cause in the conversion loop. When it meets several strings in a row it joins them and moves iIndex forward for each one, but iContentIndex goes up only once for the whole run. The total it is compared with comes from the tree, where each string is a separate item. After any such run the counter therefore lags behind for the rest of the walk, and the check for remaining items is true even when nothing remains.

A single paragraph with "x " followed by a bold "y" shows it. The inline tag is not a block, so the paragraph holds two strings and the total is 3: the paragraph and both texts. The counter is 1 on the paragraph and 2 after the joined text, and 2 is below 3, so the parts are "x y" and a trailing newline. Once the strings are joined in the tree, the total is 2, the counter finishes at 2, and only "x y" comes out.

The same loop mishandles leading whitespace. After joining, iIndex points at the last string of the run, yet the test for a br directly before the text compares iLastBRIndex with iIndex - 1. For "a", a br, a line feed and a bold "b", the br sits at 1, the run covers 2 and 3, and 1 is compared with 2. The backward scan then hits a string and gives up as well, so the text comes out as " b" at the start of a new line. It should be "b".

I could patch each spot: measure from iLocalStringStartPos, raise iContentIndex inside the while loop, look past blank strings in the br check, and do so again in the line count correction. That spreads one rule over four places that must agree for good. Settling the text once, between building the tree and correcting the line counts, removes the cause, and the position checks can stay exactly as they are.

So the new step, NormalizeTextContent, goes through each block, joins neighbouring strings into one item, trims the start where the text begins a line, and removes the item if nothing is left. It has to run before CorrectLineCountsForAdjacentBlocks, because that is where separated neighbours do their damage. Conversion then needs neither the joining loop nor iLastBRIndex, and each string it meets counts as exactly one item on both sides of the comparison.

A text begins a line when it is the first item of its block, when it follows a br, or when it follows a nested block. The last condition is wider than the present one, which requires every earlier item to be a block. With "x", a nested paragraph and then " tail", the present scan meets "x" and keeps the space. I see no reason for text further up to matter there, so the direct neighbour decides and the result is "tail".

The br condition must respect bIgnoreNewLines. When it is set, a br produces nothing and is never recorded, so the whitespace behind it is the only thing separating the words on either side. "a", a br and " b" give "a" and " b" in that mode today, and they must keep doing so. That is why the flag goes into the new step. The remote action code parses with this flag on, so it keeps that space while still gaining the corrected block spacing.

I leave trimming at the end of a text in conversion. Whitespace before a nested block, or at the end of one, never changes a neighbour's position in a way that matters: if it stands behind a block or a counted br, the start rule has already removed it, and behind a parameter it separates no pair of blocks. The length check after collapsing therefore keeps its purpose, for instance for a lone space between a parameter and the block that follows it.

The closing br falls into place without touching its condition. In a paragraph with "a", a br and a line feed, the br is at index 1 of three items, so the present check does not treat it as last and it emits a newline on top of the block's own lines. With the line feed gone there are two items, the br is last, and it is dropped just as it is in compact markup. At root level a trailing br still emits its newline.

One point needs care: Trim counts a no-break space as whitespace. If such a character arrives as plain text, it is already trimmed to nothing at the start of a line, and now it also stops holding two blocks apart. If it arrives as an entity reference it stays a node and is untouched. How the cleaning step delivers it still has to be checked, as does whether it keeps whitespace between elements at all; the joined-text faults arise either way.

Tests should go through ParseFromHTML and compare compact markup with an indented copy of it: two paragraphs, a paragraph ending in a br, and whitespace before the first and after the last block. Further cases should pin a paragraph with an inline tag that ends without a newline, text after a br that is split by a tag, and text after a nested block. The br case should be repeated with bIgnoreNewLines set, to show that the separating space survives.

@@ -3,7 +3,8 @@
  * and hands display work to CompositionHTMLCreator. CompositionHTMLManager creates a fresh helper
  * for each call, so no state is kept between calls. CompositionHTMLParser works in a fixed order.
  * It cleans the markup into an XHTML node with CompositionHTMLCleaner, then builds a tree of
- * HTMLBlock objects that mirrors only paragraph-like and div-like elements. Next it cuts duplicate
+ * HTMLBlock objects that mirrors only paragraph-like and div-like elements. It joins neighbouring
+ * texts and removes whitespace at the start of lines from that tree. Next it cuts duplicate
  * blank lines between adjacent blocks. Finally it walks the tree depth-first, emitting text with
  * collapsed whitespace and newline parts for br elements and block boundaries.
  */
@@ -145,10 +146,13 @@
         /// <returns></returns>
         public List<CompositionContentPart> ParseFromHTML(string strHTML, List<CompositionParameter> listExistingParameters, bool bIgnoreNewLines)
         {
-            // The order matters: line counts must be corrected before conversion, because
-            // conversion reads LinesBefore and LinesAfter to insert newline parts.
+            // The order matters: texts must be normalized before line counts are corrected, because
+            // markup whitespace between two blocks would hide that they are adjacent. Line counts
+            // must be corrected before conversion, because conversion reads LinesBefore and
+            // LinesAfter to insert newline parts.
             XmlNode rootNode = CompositionHTMLCleaner.GetXHTMLContentTagWithTidy(strHTML);
             HTMLBlock rootBlock = CreateHTMLBlockTree(rootNode, listExistingParameters);
+            this.NormalizeTextContent(rootBlock, bIgnoreNewLines);
             this.CorrectLineCountsForAdjacentBlocks(rootBlock);
             return ConvertHTMLBlockTreeIntoCompositionContent(rootBlock, bIgnoreNewLines);
         }
@@ -156,6 +160,56 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Joins neighbouring texts, trims them at the start of a line and removes those that are
+        /// empty afterwards. Recursive method
+        /// </summary>
+        /// <param name="htmlBlock"></param>
+        /// <param name="bIgnoreNewLines"></param>
+        private void NormalizeTextContent(HTMLBlock htmlBlock, bool bIgnoreNewLines)
+        {
+            List<object> listContent = htmlBlock.Content;
+
+            for (int i = 0; i < listContent.Count; i++)
+            {
+                if (listContent[i] is HTMLBlock)
+                {
+                    this.NormalizeTextContent(listContent[i] as HTMLBlock, bIgnoreNewLines);
+                }
+                else if (listContent[i] is string)
+                {
+                    // collapse several strings into one
+                    StringBuilder sbText = new StringBuilder((string)listContent[i]);
+                    while (i < listContent.Count - 1 && listContent[i + 1] is string)
+                    {
+                        sbText.Append((string)listContent[i + 1]);
+                        listContent.RemoveAt(i + 1);
+                    }
+                    string strText = sbText.ToString();
+
+                    // An ignored br starts no new line, so the whitespace after it is still needed
+                    // to separate the words around it.
+                    XmlNode previousNode = i > 0 ? listContent[i - 1] as XmlNode : null;
+                    bool bFollowsBR = !bIgnoreNewLines && previousNode != null && previousNode.Name.ToLower().Equals(BR);
+
+                    if (i == 0 || bFollowsBR || listContent[i - 1] is HTMLBlock)
+                    {
+                        strText = strText.TrimStart();
+                    }
+
+                    if (strText.Length > 0)
+                    {
+                        listContent[i] = strText;
+                    }
+                    else
+                    {
+                        listContent.RemoveAt(i);
+                        i--;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Corrects line counts for directly adjacent blocks
@@ -293,9 +347,9 @@
                                 {
                                     case XmlNodeType.Text:
                                         {
-                                            // Raw text is stored untrimmed; trimming and
-                                            // whitespace collapsing happen during conversion, once
-                                            // neighbouring items are known.
+                                            // Raw text is stored untrimmed; joining, trimming and
+                                            // whitespace collapsing happen once the tree is
+                                            // complete and neighbouring items are known.
                                             string strEnteredText = node.InnerText;
                                             if (!String.IsNullOrEmpty(strEnteredText))
                                             {
@@ -405,7 +459,6 @@
             // text or text), so it effectively records that this block produced output of its own.
             bool bContentContainsSubBlocks = false;
             bool bContentEndsWithANewLine = false;
-            int iLastBRIndex = -1;
 
             // These positions are captured before the loop so the leading newlines can later be
             // inserted at the block's start, ahead of its content.
@@ -447,14 +500,11 @@
                             if (currentBlock != null && currentBlock.BlockType != HTMLBlockTypes.None && iIndex == listContent.Count - 1)
                             {
                                 // A br that is the last item of a real block is dropped, because
-                                // the block's LinesAfter provides the break. At root level a
+                                // the block's LinesAfter provides the break. Markup whitespace
+                                // behind it is already gone from the tree. At root level a
                                 // trailing br still emits a newline.
                                 continue;
                             }
-
-                            // Recorded so that text directly after this br has its leading
-                            // whitespace trimmed.
-                            iLastBRIndex = iIndex;
 
                             CompositionContentPart newLine = new CompositionContentPart(NEWLINE, CompositionContentPartTypes.Text);
 
@@ -475,75 +525,11 @@
                     }
                 }
 
-                // A run of adjacent strings is merged into one, and iIndex moves to the run's last
-                // element. For example, ["a ", " b"] becomes "a  b" before whitespace handling.
+                // NormalizeTextContent has joined adjacent strings and trimmed them at the start of
+                // a line, so each string here is a whole run and counts as one item.
                 if (obj is string)
                 {
-                    int iLocalStringStartPos = iIndex;
-
                     string content = (string)obj;
-                    // collapse several strings into one having only this information
-                    StringBuilder oContentBuilder = new StringBuilder(content);
-                    object objNext = null;
-                    if (iIndex < listContent.Count - 1)
-                    {
-                        objNext = listContent[iIndex + 1];
-                    }
-                    while (objNext != null && objNext is string)
-                    {
-                        oContentBuilder.Append((string)objNext);
-                        iIndex++;
-
-                        if (iIndex < listContent.Count - 1)
-                        {
-                            objNext = listContent[iIndex + 1];
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    content = oContentBuilder.ToString();
-
-                    bool bRemoveLeadingWhiteSpaces = false;
-
-                    // Leading whitespace is trimmed when the run is the first item of the block,
-                    // when iLastBRIndex equals iIndex - 1 (for a single string, a br directly
-                    // before it), or when every earlier item is a block.
-                    if (iLocalStringStartPos == 0)
-                    {
-                        bRemoveLeadingWhiteSpaces = true;
-                    }
-                    else
-                    {
-                        if (iLastBRIndex != -1 && iLastBRIndex == iIndex - 1)
-                        {
-                            bRemoveLeadingWhiteSpaces = true;
-                        }
-                        else
-                        {
-                            bool bAllElementsBefore = true;
-                            // Scans backwards from iIndex - 1 and stops at the first item that is
-                            // not an HTMLBlock.
-                            for (int iStartCounter = iIndex - 1; iStartCounter > -1; iStartCounter--)
-                            {
-                                if (!(listContent[iStartCounter] is HTMLBlock))
-                                {
-                                    bAllElementsBefore = false;
-                                    break;
-                                }
-                            }
-                            if (bAllElementsBefore)
-                            {
-                                bRemoveLeadingWhiteSpaces = true;
-                            }
-                        }
-                    }
-
-                    if (bRemoveLeadingWhiteSpaces)
-                    {
-                        content = content.TrimStart();
-                    }
 
                     bool bRemoveTrailingWhitespaces = false;
 
@@ -598,8 +584,8 @@
                     }
                     content = sbContent.ToString();
 
-                    // Whitespace-only text, such as the indentation between block elements, is
-                    // empty after trimming and is dropped.
+                    // Whitespace-only text at the end of a block or before a nested one, such as a
+                    // space after a parameter, is empty after trimming and is dropped.
                     if (content.Length > 0)
                     {
                         // if string has content, add it
@@ -634,7 +620,8 @@
                 {
                     // On entry the counter already includes this block, so the first item of the
                     // document arrives with 1 and gets no leading newlines. Any later block
-                    // arrives with a value above 1.
+                    // arrives with a value above 1. Markup whitespace ahead of the first block was
+                    // removed from the tree and does not count.
                     newLines = new List<CompositionContentPart>();
                     // newlines for block parent are only inserted for non-first sub block
                     for (int i = 0; i < currentBlock.LinesBefore; i++)
@@ -657,7 +644,7 @@
                 {
                     // Trailing newlines are added only while items remain in the walk. For
                     // example, with a total of 4, a block that finishes with the counter at 4 gets
-                    // none.
+                    // none. A joined text is one item in both the counter and the total.
                     newLines = new List<CompositionContentPart>();
                     // newlines for block parent are only inserted for non-last sub block
                     for (int i = 0; i < currentBlock.LinesAfter; i++)
